Each preview conversion gets its own new folder under the temp path. When the conversion is cancelled or fails, that folder stays on disk although no preview will ever use it, so a session with many cancelled or failed previews keeps piling up leftovers. Such a folder should be cleaned away, while the output of a preview that does go ahead stays untouched.

Process creates TempPath, a folder named with a new GUID, before it enters the outer try, so every call leaves one folder on disk whatever happens next. The cancellation check after printing just returns false, and the catch ends in return false after its own cleanup of the placeholder. Neither of them touches TempPath. Because the name is a fresh GUID, a later call never reuses the folder, so it is waste from the moment the call gives up.

The point that decides ownership is the PrintResult branch. There the file at TempPath/DestFilename becomes the input of PdfToolbox2PreviewerProcessor, and from then on the folder is no longer mine to remove. So I keep a local KeepOutput, false at first and set to true as the first statement of that branch, and a finally on the outer try deletes the folder only while it is still false. I prefer this to deleting whenever Process returns false: an exception thrown during the hand-off also ends in the catch and returns false, yet the next processor may by then have the PDF open or have shown it. Deleting at each early return would also work, but it repeats the call and is easy to miss when another checkpoint is added.

Take report.docx with a cancel that arrives while it prints. Today the check after printing returns false and the GUID folder remains, probably with a finished PDF in it. With the change the result is still false, but KeepOutput is false too, so the folder and its contents go. If the same file prints and is not cancelled, KeepOutput becomes true before the next processor is built, and the folder stays exactly as it does now.

The deletion has to be best effort. A scanner or a converter still letting go of a handle can make Directory.Delete throw, and an exception from a finally would replace the false that callers expect. A small helper therefore checks that the folder exists and swallows any failure, which leaves the folder behind as happens today. The finally runs after the catch body, so the placeholder removal and the error display come first. Only the GUID folder is removed, never its parent, since other calls may have folders there. PSPreviewerProcessor awaits Process and takes its bool as Success; that value does not change. It also passes an exchanger, and I should check that it does not go looking for files in this folder after a false result, though that is unlikely.

A test should pin four cases: a token cancelled before the call leaves no new GUID folder, a print that returns false leaves none, a successful print keeps the folder and the PDF, and an exception during the hand-off keeps them as well. A fifth, with a file in the folder held open during a failed run, should show that Process still returns false instead of throwing.

@@ -100,6 +100,9 @@
             // share an output folder.
             string TempPath = Path.Combine(Path.GetTempPath(), "ALVAVEX", Subfolder, Guid.NewGuid().ToString());
             Directory.CreateDirectory(TempPath);
+            // Stays false until the printed file is handed on; as long as it is false, nobody else
+            // needs TempPath and the finally at the end deletes it.
+            bool KeepOutput = false;
 
             try
             {
@@ -208,6 +211,10 @@
                         }
                         if (PrintResult)
                         {
+                            // Set before the hand-off, so that an exception from the next processor
+                            // does not delete a file it may already be using.
+                            KeepOutput = true;
+
                             // The printed file at TempPath/DestFilename becomes the input of the
                             // next processor, which continues with the same placeholder; its own
                             // result is not used here.
@@ -253,6 +260,31 @@
                 }
                 return false;
             }
+            finally
+            {
+                // Reached after the job is disposed, on cancellation, failed prints and exceptions
+                // alike.
+                if (KeepOutput == false)
+                {
+                    DeleteOutputFolder(TempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output folder of a conversion that led to no preview. Any failure to delete
+        /// is ignored, so the result of Process is not affected.
+        /// </summary>
+        private static void DeleteOutputFolder(string OutputFolder)
+        {
+            try
+            {
+                if (Directory.Exists(OutputFolder) == true)
+                {
+                    Directory.Delete(OutputFolder, true);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
